A text view whose vert_scroll_bar or horz_scroll_bar attribute names a bar that does not exist says nothing: the text appears, the bar stays dead, and the author has to guess why. A wheel_scroll_speed that is not a whole number does throw, but nothing says which widget or attribute was at fault. Please have the view report both problems in the Unity log, naming the widget and the offending value. A missing bar must not flood the log, and a bar that turns up later should be noted too. Scrolling behaviour and the exceptions thrown stay as they are.

The bar lookup takes the result of FindWidget and does something only when it is non-null: it subscribes OnScrollBarEvent. When nothing matches, the null simply falls through to the return. An empty name legitimately means that an axis has no bar, but a name that is set and matches nothing is almost always a mistake in the layout data, and here the two cases look the same from outside. The wheel speed has the opposite trouble. Convert.ToInt32 throws, but its exception speaks only of the input format or range, not of a widget or an attribute.

Take a view called "help_text" whose vertical bar is given as "help_scrol" while the real bar is "help_scroll". Today FindWidget returns null, the field stays null and the log stays empty. With the change, the first lookup writes a warning that textview 'help_text' has no scroll bar named 'help_scrol' in its form, or under the root when form is null. Saying where the search went matters, because a view that is not yet attached to a form searches a different tree, and that alone can explain a miss.

The lookup runs again as long as the field is null, so a plain warning in the null branch would repeat on every sync. I remember the names already reported in a HashSet and warn only when Add returns true. A pair of booleans, one per axis, would also work, but the method receives just a name and a ref field, so it would need another parameter, and being protected it may well have callers in derived classes. Keying on the name leaves the signature alone. If both axes name the same missing bar, one warning covers them, which is enough.

A miss is not always final. The first sync can probably happen while a form is still being filled, with the bar created after the view. Staying silent until some later moment would need a notion of "loading finished" that nothing in these lines offers. So I warn at once, and when a reported name later resolves, Remove returns true and an ordinary log line says that the bar has been found. A reader of the log can then tell a passing miss from a permanent one. A bar found at the first attempt writes nothing, since its name was never in the set.

The remembered names have to follow the state they describe. Where the bar fields go back to null along with the other starting values, the set is cleared. Where an attribute assigns a bar name, that name is removed from the set, because the assignment also drops the resolved bar and starts the search over; naming the same missing bar again therefore earns a fresh warning. Removing only the assigned name avoids repeating a warning about a different bar on the other axis.

For the wheel speed I log and then rethrow with a bare throw. Falling back to a default would be friendlier at run time, but it would change what callers get, and a bad value should still stop whoever relies on that. With "fast", the present line raises a FormatException; the new lines first write an error quoting 'fast' and wheel_scroll_speed, then let the same exception continue. "3000000000" raises an OverflowException and takes the same path, so the message speaks of a 32-bit integer rather than of a number. "35" parses and logs nothing.

All three messages share a prefix built from GetTypeName and Name, so a derived view that overrides its type name reports as itself. Attributes are probably applied in the order they are written, so a wheel speed placed ahead of the name may be logged with an empty one; the quoted value still helps find it. The factory creates the view with the parameterless constructor, and that needs nothing new.

Tests should pin down that two syncs with a missing bar give exactly one warning, that adding the bar afterwards gives one found message and a working subscription, and that an empty name gives neither. They should also check that assigning the missing name again allows a second warning, and that a bad wheel speed both logs an error and still throws the same exception type, leaving the previous speed in place.

@@ -7,6 +7,7 @@
  * bar update from feeding back into the offset.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Geom2d;
 using Graphics;
@@ -47,6 +48,18 @@
         /// ignored.
         /// </summary>
         private bool _syncingScrollBars;
+        /// <summary>
+        /// Bar names already reported as not found, so a lookup that keeps failing warns once.
+        /// </summary>
+        private readonly HashSet<string> _missingScrollBars = new HashSet<string>();
+
+        /// <summary>
+        /// Start of every log message, telling which widget it is about.
+        /// </summary>
+        private string LogPrefix
+        {
+            get { return GetTypeName() + " '" + Name + "': "; }
+        }
 
         public TextViewWidget()
         {
@@ -97,7 +110,18 @@
                 Widget aRoot = form != null ? (Widget)form : Root;
                 theField = aRoot.FindWidget<ScrollBarWidget>(w => w.Name == theName);
                 if (theField != null)
+                {
                     theField.Listener += OnScrollBarEvent;
+                    // Answers an earlier warning, when the bar was only created after the view.
+                    if (_missingScrollBars.Remove(theName))
+                        UnityEngine.Debug.Log(LogPrefix + "scroll bar '" + theName + "' is found now");
+                }
+                else if (_missingScrollBars.Add(theName))
+                {
+                    // The lookup repeats until it succeeds, so only the first miss is reported.
+                    UnityEngine.Debug.LogWarning(LogPrefix + "no scroll bar named '" + theName + "' "
+                        + (form != null ? "in its form" : "under the root"));
+                }
             }
             return theField;
         }
@@ -172,6 +196,7 @@
             mWheelScrollSpeed = 20;
             mVertScrollBar = null;
             mHorzScrollBar = null;
+            _missingScrollBars.Clear();
             // With the group emptied, MaxScroll is zero until the next layout.
             mGroup.Clear();
             mScroll = Vector.Empty;
@@ -287,14 +312,26 @@
                 case TextViewWidgetAttributes.vert_scroll_bar:
                     mVertScrollBarName = theValue;
                     mVertScrollBar = null;
+                    // The search starts over, so a miss is worth a new warning.
+                    _missingScrollBars.Remove(theValue);
                     return true;
                 case TextViewWidgetAttributes.horz_scroll_bar:
                     mHorzScrollBarName = theValue;
                     mHorzScrollBar = null;
+                    _missingScrollBars.Remove(theValue);
                     return true;
                 case TextViewWidgetAttributes.wheel_scroll_speed:
-                    // Convert.ToInt32 throws on text that is not a number.
-                    mWheelScrollSpeed = System.Convert.ToInt32(theValue);
+                    // Convert.ToInt32 throws on text that is not a number. The exception does not
+                    // tell the widget or the attribute, so they are logged before it goes on.
+                    try
+                    {
+                        mWheelScrollSpeed = System.Convert.ToInt32(theValue);
+                    }
+                    catch (Exception)
+                    {
+                        UnityEngine.Debug.LogError(LogPrefix + "wheel_scroll_speed '" + theValue + "' cannot be read as a 32-bit integer");
+                        throw;
+                    }
                     return true;
             }
             return base.SetAttribute(theIndex, theValue);
